The edit-dependent screen has no idea what the user actually changed. Tapping back or Cancel drops typed edits and newly picked photos without a word, and Cancel does not even wait for the navigation it starts. Whether a new photo gets uploaded is guessed by matching text inside the image source against a stored file name. When the saved photo fails to download, that guess misfires and the save tries to upload the default placeholder, which ends in an alert.

The screen should remember the values it loaded. Leaving with unsaved edits should ask for confirmation, while leaving an untouched form should not. A photo should be uploaded only when the user has picked one.

Today the view model keeps no record of the loaded state. LoadPersonAsync fills NameText, BirthDayDate, UserSex, EmailText and DependentImage. The only trace of the loaded values is _dependentUri, the last path segment of the first document's number. TapBack and TapCancelButton call GoBackAsync straight away. TapCancelButton does it inside a non-async lambda and never awaits the task. So someone who changes a name or takes a new picture and then taps Cancel loses the work with no prompt.

The photo decision in TapAddButton is `!DependentImage.ToString().Contains(_dependentUri)`. It relies on the ToString text of whichever ImageSource happens to be shown. For a FileImageSource that is probably "File: " followed by the file name, and for a UriImageSource probably "Uri: " followed by the address. It happens to work in the common cases. A picked StreamImageSource gives a type name that does not contain the loaded name, so it uploads. The untouched default "DefaultImageProfile" contains the initial _dependentUri, so it does not upload.

It breaks whenever the shown image and the recorded name drift apart. LoadPersonAsync sets _dependentUri even when the WebClient download throws, and the comment above that line says so. Take a dependent whose photo is "photo7" and whose download fails. DependentImage stays the default file source, so its text is probably "File: DefaultImageProfile", and that does not contain "photo7". TapAddButton therefore goes down the upload path. ImageToByte casts the FileImageSource to StreamImageSource, catches the failure and returns null. The hash of a null array in UpdateImageFunctionAsync then probably throws. The user sees an alert after a save that only touched the name, and the debug path writes timing rows for an upload that never made sense. Substring matching is also loose in itself: a short file name could be found inside an unrelated source's text.

Both problems have the same cause. Nothing tracks what the user changed, so I want one mechanism that answers that question. The view model will keep a snapshot of the editable values (_loadedName, _loadedSex, _loadedEmail, _loadedBirthDay) and a boolean _imageChanged. HasChanges compares the current properties with the snapshot and also reports a picked photo. TakeSnapshot copies the current values into the snapshot and clears the photo flag.

The camera and gallery callbacks are the only places that hand the view model a user-chosen image, so they set _imageChanged to true alongside assigning DependentImage. TapAddButton then uploads exactly when `_imageChanged` is true. In the failed-download case above, nothing was picked, so nothing is uploaded and the save just updates demographics and goes back. When a photo was picked, the flow is the same as now: ImageToByte, UpdateImageFunctionAsync with or without the timing record, then the linking UpdateDependent call.

I also considered keeping the string comparison and only fixing the failed-download case, for example by setting _dependentUri only after a successful download. That would patch one symptom but would still tie the upload decision to ImageSource.ToString, which no API promises to keep stable. An explicit flag set at the moment of picking says what is meant. It also makes _dependentUri pointless. Its only reader is the condition being replaced, so I drop the field and its assignment in LoadPersonAsync together with the comment explaining it. The header comment, the field comment and the callback summary all mention _dependentUri, so they need rewording to describe the flag.

Where the snapshot is taken matters. I take it once in the constructor, right after the field initializers and LoadSex, so a page opened without a "Person" parameter reports no changes until the user types. I take it again in the finally block of LoadPersonAsync, before HideLoading. Putting it in finally rather than at the end of the success branch covers partial loads. If GetPersonalContacts or DateTime.Parse throws midway, the exception is swallowed and the form shows whatever was filled so far. That is what the user sees as the starting point, so it should be the baseline rather than a pile of phantom differences. The photo assignments inside LoadPersonAsync go through the DependentImage setter, not the picker callbacks, so they never raise the flag. The snapshot in finally clears it anyway. Any image picked while the load is still running would be forgotten, but the loading spinner is up for that whole time, so this is probably unreachable.

Some comparisons need care. The birth date is sent as BirthDayDate.Date.ToShortDateString(), so only the day matters. The baseline taken in the constructor comes from DateTime.Now with a time of day, so HasChanges compares .Date on both sides. Email needs null handling. LoadPersonAsync can set EmailText to null when the contact list is empty. After typing into the entry and deleting again, the property probably holds "" instead. Without coalescing, that round trip would count as an edit. I treat null and "" as equal for both NameText and EmailText. UserSex is compared directly. It is either null or one of the two labels, and null equal to null is fine.

Leaving goes through a single LeaveAsync helper that both commands await. If HasChanges is false it calls GoBackAsync at once, so an untouched form behaves as today. Otherwise it shows an Acr.UserDialogs ConfirmAsync with "Alerta" as the title, which matches the other dialogs here, and Portuguese texts offering to discard or keep editing. It goes back only on confirmation. TapCancelButton becomes an async lambda that awaits the helper, which also fixes the fire-and-forget GoBackAsync.

The successful save still calls _navigationService.GoBackAsync directly rather than LeaveAsync, because the changes have just been sent and a discard prompt would be wrong there. On a service error the page stays open. HasChanges remains true, so backing out afterwards still warns, and it should, because nothing was stored. The system back gesture probably does not run through these commands and stays unguarded. Covering it would mean hooking navigation confirmation in the base class, which is outside this screen's own logic.

Two concrete runs show the difference. First: the loaded name is "Ana", the user changes it to "Ana Maria" and taps Cancel. Today the page closes and the edit is gone. With the snapshot, HasChanges sees "Ana Maria" against "Ana", the confirm dialog appears, and choosing to keep editing leaves the form as typed. Second: the same dependent's photo download fails and the user saves without touching the photo. Today the upload branch runs and fails with an alert. With the flag, _imageChanged is false, only the demographic UpdateDependent runs, and the page goes back.

Tests should pin down a few things. A freshly loaded form reports no changes, including when the e-mail came back null. Editing and then reverting a field reports no changes. A time-of-day difference on BirthDayDate alone is ignored. Either picker callback makes HasChanges true. After a partial load failure, the displayed values are the baseline. On the save side, an unpicked photo never reaches UpdateImageFunctionAsync, even when the stored document name does not match the shown image, and a picked photo still goes through the upload and link calls in the same order as before.

@@ -2,11 +2,12 @@
  * Drives a screen that loads one dependent's profile, lets the user change the name, birth date,
  * sex, e-mail and photo, and saves the changes through ClinicalServices. Navigation passes a
  * DependentItem under the "Person" key. OnNavigatedTo stores it in _person and starts
- * LoadPersonAsync, which fills the bound properties and records the current photo's file name in
- * _dependentUri. TapEditImage opens a camera or gallery picker whose callback replaces
- * DependentImage. TapAddButton validates the form and sends the demographic update. It then
- * uploads and links a new photo only when DependentImage no longer matches _dependentUri, writing
- * timing rows to App.Database along the way.
+ * LoadPersonAsync, which fills the bound properties and then records them as the loaded state.
+ * TapEditImage opens a camera or gallery picker whose callback replaces DependentImage and marks
+ * the photo as changed. TapAddButton validates the form and sends the demographic update. It then
+ * uploads and links a new photo only when a picker delivered one since the load, writing timing
+ * rows to App.Database along the way. TapBack and TapCancelButton compare the form with the loaded
+ * state and ask before discarding unsaved edits.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -53,6 +54,8 @@
             LoadSex();
             _cameraService = DependencyService.Get<ICameraService>();
             _galleryImageService = DependencyService.Get<IGalleryImageService>();
+            // The empty form is the baseline until LoadPersonAsync replaces it.
+            TakeSnapshot();
         }
 
         #region -- Public Properties --
@@ -71,11 +74,32 @@
         }
 
         /// <summary>
-        /// File name of the photo shown when the page loaded; it starts equal to the default image
-        /// name. TapAddButton checks the string form of DependentImage against it to tell whether a
-        /// new photo was picked.
-        /// </summary>
-        private string _dependentUri = "DefaultImageProfile";
+        /// Form values as last loaded from the services, or as built before any load. They are the
+        /// baseline HasChanges compares against, and TakeSnapshot refreshes them.
+        /// </summary>
+        string _loadedName = "";
+        string _loadedSex;
+        string _loadedEmail = "";
+        DateTime _loadedBirthDay;
+
+        /// <summary>
+        /// Set by the camera and gallery callbacks and cleared by TakeSnapshot. TapAddButton uploads
+        /// a photo only when it is set, so the default image or a loaded photo that failed to
+        /// download is never sent.
+        /// </summary>
+        bool _imageChanged;
+
+        /// <summary>
+        /// True when any editable field differs from the loaded state or a new photo was picked.
+        /// Birth dates are compared by day only, as only the date is sent. Null and empty text
+        /// count as the same value, so clearing an e-mail that was never there is not a change.
+        /// </summary>
+        public bool HasChanges =>
+            _imageChanged
+            || (NameText ?? "") != (_loadedName ?? "")
+            || (EmailText ?? "") != (_loadedEmail ?? "")
+            || UserSex != _loadedSex
+            || BirthDayDate.Date != _loadedBirthDay.Date;
 
         ImageSource _dependentImage = "DefaultImageProfile";
         public ImageSource DependentImage
@@ -161,17 +185,17 @@
 
         public ICommand TapBack
         {
-            get { return new Command(async () => { await _navigationService.GoBackAsync(); }); }
+            get { return new Command(async () => { await LeaveAsync(); }); }
         }
 
         public ICommand TapCancelButton
         {
             get
             {
-                return new Command(() =>
-                {
-                    // GoBackAsync is started here but not awaited, unlike in TapBack.
-                    _navigationService.GoBackAsync();
+                return new Command(async () =>
+                {
+                    // Same path as TapBack: unsaved edits are confirmed before leaving.
+                    await LeaveAsync();
                 });
             }
         }
@@ -280,9 +304,9 @@
                             if (response.Error == null)
                             {
                                 
-                                // A DependentImage whose string form still contains _dependentUri
-                                // counts as the loaded photo, and nothing is uploaded.
-                                if (!DependentImage.ToString().Contains(_dependentUri))
+                                // Only a photo delivered by the camera or gallery since the load
+                                // is uploaded; the loaded or default image is left alone.
+                                if (_imageChanged)
                                 {
                                     var attachmentUpdateResponse = new AttachmentUploadResponse();
                                     byte[] imageByte;
@@ -378,12 +402,13 @@
         }
 
         /// <summary>
-        /// Camera callback: the taken picture becomes DependentImage, which TapAddButton later
-        /// compares against _dependentUri to decide on an upload.
+        /// Camera callback: the taken picture becomes DependentImage and is marked as changed, so
+        /// TapAddButton uploads it and leaving the page asks first.
         /// </summary>
         private void PictureTakenFunction(PictureTakenEventArgs e)
         {
             DependentImage = e.ImageSource;
+            _imageChanged = true;
         }
 
         /// <summary>
@@ -392,6 +417,7 @@
         private void GalleryImageSelected(ImageSourceEventArgs e)
         {
             DependentImage = e.ImageSource;
+            _imageChanged = true;
         }
 
         private void OpenCamera()
@@ -468,7 +494,8 @@
 
         /// <summary>
         /// Fills the form from the services for _person, which must already be set. Any exception
-        /// is swallowed and leaves the fields as they were, and the spinner is hidden in finally.
+        /// is swallowed and leaves the fields as they were. In finally the shown values become the
+        /// loaded state used by HasChanges, and the spinner is hidden.
         /// </summary>
         public async Task LoadPersonAsync()
         {
@@ -522,9 +549,6 @@
                                         image.GetDocumentUriByName(findProfilePhoto.SelectToken("items").FirstOrDefault().SelectToken("number").ToString().Split('/').LastOrDefault().ToString());
                             }
 
-                            // Recording the name lets TapAddButton recognise this photo as
-                            // unchanged. It is set even when the download above failed.
-                            _dependentUri = findProfilePhoto.SelectToken("items").FirstOrDefault().SelectToken("number").ToString().Split('/').LastOrDefault().ToString();
                         }
                     }
 
@@ -564,8 +588,46 @@
             }
             finally
             {
+                // Whatever was filled in, including a partial fill before an exception, is what
+                // the user sees, so it becomes the baseline for HasChanges.
+                TakeSnapshot();
                 UserDialogs.Instance.HideLoading();
             }
+        }
+
+        /// <summary>
+        /// Records the current form values as the loaded state and forgets any picked photo.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            _loadedName = NameText;
+            _loadedSex = UserSex;
+            _loadedEmail = EmailText;
+            _loadedBirthDay = BirthDayDate;
+            _imageChanged = false;
+        }
+
+        /// <summary>
+        /// Shared by TapBack and TapCancelButton. Without unsaved edits it goes back at once;
+        /// otherwise it asks first and stays on the page unless the user chooses to discard.
+        /// </summary>
+        async Task LeaveAsync()
+        {
+            if (HasChanges)
+            {
+                var discard = await UserDialogs.Instance.ConfirmAsync(new ConfirmConfig()
+                {
+                    Title = "Alerta",
+                    Message = "Existem alterações não salvas. Deseja descartá-las?",
+                    OkText = "Descartar",
+                    CancelText = "Continuar editando"
+                });
+
+                if (!discard)
+                    return;
+            }
+
+            await _navigationService.GoBackAsync();
         }
 
         /// <summary>
